The modem view model loses track of which installed modem sits on the selected port. When two installed modems share a reference, only the first is known, so a configuration using the other one is reported as incompatible. A port name differing only in letter case is not recognised either. After the view model is reloaded from its entity, the modem reference and compatibility state still describe the previous port, and bound fields are not told that their values changed. Matching should cover every installed modem and ignore port case, and a reload should bring everything shown up to date.

The view model answers one question that everything else leans on: which installed modem, if any, is plugged on the configured port. Today the answer comes from `_configurationModems`, a dictionary whose key is the modem reference and whose value is the exposed name used as the port. That shape only works if references are unique, and nothing in the code guarantees it. The loop explicitly tests `ContainsKey` and quietly ignores a later modem whose reference is already there.

Take two installed modems with the reference "R", one on COM3 and one on COM4, and a configuration that uses COM4. The dictionary ends up with the single pair R and COM3. `UpdateModemReference` asks `ContainsValue("COM4")`, gets false, and sets an empty reference. `CheckConfiguration` then compares "R" with the empty string, fails, tries the " #" prefix form, fails again, and leaves the flag false. The modem is there and the port is right, yet the configuration is declared inconsistent.

With every modem kept as its own pair, the same input gives R on COM3 and R on COM4. The port lookup finds the second pair, the reference becomes "R", and the consistency check finds one modem that satisfies both the port and the reference. The flag is true. For COM3 the result is the same as today, since the first pair is still found first.

Letter case is the second weakness, and it is visible in a single statement. The lookup guards itself with `ContainsValue`, which is case-sensitive, and only then searches with `InvariantCultureIgnoreCase`. So a stored port of "com3" never reaches the tolerant comparison when the installed modem says "COM3". `CheckConfiguration` also compares the port with a plain equality. Clearly ignoring case is what the lookup intends, so I want one port comparison that both places share rather than two that disagree.

The third weakness is the reload. `CleanViewModel` copies the fields from the entity and then only calls `UpdateExposedName`. It neither derives the reference for the port it has just loaded nor runs the consistency check again. This matters in practice: the global device list loads new settings into `device.Entity` and then calls `device.CleanViewModel()`, so the port can change underneath an existing view model.

Say the only installed modem is "R" on COM3 and the view model starts on COM3. The reference is "R" and the flag is true. The entity is then loaded with COM5 and the view model is cleaned. Under the present lines the port field says COM5 while the reference remains "R" and the flag remains true. Under the new lines the lookup for COM5 finds nothing, the reference becomes empty, and the flag turns false.

The tooltip suffers in the opposite direction. The comment in `CheckConfiguration` says that the message holds the name set by `UpdateExposedName` unless the check fails, and that the name update therefore has to come first. A reload that updates the name without the check wipes an error message that may still apply. Running the reference, name and check together, always in that order, settles this, so I put those three calls in `RefreshModemState` and use it both at construction and on reload.

For the data itself, I considered turning the dictionary round, with the port as key. That would fix shared references, but it needs a rule for two entries reporting the same port, and a null exposed name would throw as a key where today it is accepted as a value. A dictionary of lists would be heavier than the problem deserves. A plain list of small `InstalledModem` objects preserves the enumeration order, accepts whatever the port list yields, and gives the port and reference rules a home. The number of modems is tiny, so a linear search is fine.

The reference rule moves across without alteration: an exact match, or the installed reference followed by " #" and a suffix. "R #2" therefore still matches an installed "R", and a null reference still matches nothing. For the port I add that an empty or null configured port is on no modem. That is the state of a freshly built view model whose port has not been chosen, and it must not match a modem that happens to report no port. The present search would call `Equals` on a null value in that corner.

Construction order has to change as well. The constructor taking an entity currently calls `CleanViewModel` before the modem list exists, and its comment explains that the reference cannot be derived there for exactly that reason. Once a reload performs the lookup, the list has to be built first. Both constructors therefore assign it before any refresh, which also lets the field be readonly. The filtering of the port list is untouched: null entries, modems already in the project and empty references are still skipped.

Recomputing the state is not enough for a bound screen. `CleanViewModel` writes the backing fields directly, so the phone number, port, line settings, timeouts and commands change without their own notifications. I could assign through the properties instead, but then a listener would be called while half of the fields still hold old values. I prefer to fill all the fields, refresh the modem state, and only then raise a change for each setting. The listener then sees a finished view model.

Callers will notice a few things. A reload now raises more change notifications than before, and it may alter the reference, the consistency flag and the tooltip. A reference assigned by hand is replaced by the one belonging to the loaded port, which is already what construction does. Whether any listener reacts to a property change by saving or reloading again still has to be checked, because that could turn into a loop. I expect it is only the views that listen, but that is an inference.

One limit stays. The list is a snapshot of the ports handed to the constructor, so a modem plugged in afterwards is not found by a reload. Changing that would mean giving the view model a live source or having callers pass the list again, which is a different piece of work. No constructor or existing public member changes its signature, and both constructors still take the same com port sequence that the controllers pass today.

Tests should pin the two-modem case on both ports, a lower-case port against an upper-case one, and a reference with the " #2" suffix assigned before the check runs. For reloading, I would load an entity with a port that has no modem, call `CleanViewModel`, and assert the empty reference, the false flag and an error tooltip, then load the original port and assert recovery. A listener should also record a notification for each reloaded setting and read the new port when the first of those setting notifications arrives. An empty com port list must still end inconsistent.

@@ -27,7 +27,7 @@
 
 		#region Component, Member, Event Declaration
 
-		private Dictionary<string, string> _configurationModems;
+		private readonly List<InstalledModem> _installedModems;
 		private readonly SerialLineConfigurationEntity _serialLineEntiy;
 		private string _phoneNumber;
 		private string _modemPort;
@@ -45,6 +45,55 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Associates the reference of an installed modem with the port it is plugged on.
+		/// </summary>
+		private sealed class InstalledModem
+		{
+			private readonly string _reference;
+			private readonly string _port;
+
+			public InstalledModem(string reference, string port)
+			{
+				_reference = reference;
+				_port = port;
+			}
+
+			public string Reference
+			{
+				get
+				{
+					return _reference;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether the modem is plugged on the given port, ignoring case.
+			/// </summary>
+			/// <param name="port">The configured port.</param>
+			/// <returns>False when no port is configured.</returns>
+			public bool IsOnPort(string port)
+			{
+				return !string.IsNullOrEmpty(port) && string.Equals(_port, port, System.StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Checks whether the given reference designates this modem.
+			/// </summary>
+			/// <param name="reference">The configured reference.</param>
+			/// <returns>True when the reference matches.</returns>
+			public bool HasReference(string reference)
+			{
+				// A reference matches either exactly or as the installed one followed by " #" and
+				// a suffix. For example, "R #2" matches the installed modem "R".
+				return (reference != null) && ((reference == _reference) || reference.StartsWith(_reference + " #"));
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -320,7 +369,8 @@
 			_dataBits = ModemDataBits.Data8;
 			_atInitCommand = DefaultAtInitCommand;
 			_escapeChars = DefaultEscapeChars;
-			InitializeValues(comPorts);
+			_installedModems = GetInstalledModems(comPorts);
+			RefreshModemState();
 		}
 
 		/// <summary>
@@ -339,11 +389,9 @@
 			// caller's instance.
 			_serialLineEntiy = new SerialLineConfigurationEntity();
 			_serialLineEntiy.Load(entity);
-			// The fields are filled from the loaded copy first. InitializeValues then derives the
-			// modem reference, which CleanViewModel cannot do because the modem list is not built
-			// yet.
+			// The modem list is built first, because CleanViewModel looks up the loaded port in it.
+			_installedModems = GetInstalledModems(comPorts);
 			CleanViewModel();
-			InitializeValues(comPorts);
 		}
 
 		#endregion
@@ -384,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Cleans the view model based on the associated entity.
+		/// Cleans the view model based on the associated entity. The modem reference, the exposed
+		/// name and the consistency flag are refreshed for the loaded port.
 		/// </summary>
 		public void CleanViewModel()
 		{
@@ -411,7 +460,10 @@
 				_escapeChars = DefaultEscapeChars;
 			}
 			_automaticTimeBetweenFrames = _serialLineEntiy.AutomaticTimeBetweenFrames;
-			UpdateExposedName();
+
+			// The changes are raised last, so listeners never see a partly loaded view model.
+			RefreshModemState();
+			NotifySettingsReloaded();
 		}
 
 		#endregion
@@ -511,31 +563,37 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Initializes the values.
+		/// Gets the installed modems which are not already in the project.
 		/// </summary>
 		/// <param name="comPorts">The com port list.</param>
-		private void InitializeValues(IEnumerable<LocalCpuViewModel> comPorts)
-		{
-			_configurationModems = new Dictionary<string, string>();
+		/// <returns>The installed modems, in the order of the com port list.</returns>
+		private static List<InstalledModem> GetInstalledModems(IEnumerable<LocalCpuViewModel> comPorts)
+		{
+			List<InstalledModem> installedModems = new List<InstalledModem>();
 
 			// Retrieve all the modems to be able to check if the configuration is still compatible
 			foreach (SerialCpuViewModel modem in comPorts)
 			{
 				// Modems already in the project are skipped, as are null entries and empty
-				// references. When a reference appears twice, the first exposed name is kept.
+				// references. Modems sharing a reference are all kept, each with its own port.
 				if ((modem != null) && (!modem.IsInProject))
 				{
 					string reference = modem.Details;
 					if (!string.IsNullOrEmpty(reference))
 					{
-						if (!_configurationModems.ContainsKey(reference))
-						{
-							_configurationModems.Add(reference, modem.ExposedName);
-						}
+						installedModems.Add(new InstalledModem(reference, modem.ExposedName));
 					}
 				}
 			}
 
+			return installedModems;
+		}
+
+		/// <summary>
+		/// Refreshes all that depends on the modem plugged on the current port.
+		/// </summary>
+		private void RefreshModemState()
+		{
 			UpdateModemReference();
 			UpdateExposedName();
 			// If no modems are listed, the check always ends inconsistent and the tooltip reports
@@ -548,31 +606,10 @@
 		/// </summary>
 		private void CheckConfiguration()
 		{
-			bool bIsConsistent = false;
-			bool bModemListProvided = false;
-
-			foreach (KeyValuePair<string, string> modemConfig in _configurationModems)
-			{
-				bModemListProvided = true;
-				string modem = modemConfig.Key;
-				string port = modemConfig.Value;
-				// Check if one of the modem corresponds
-				if (_modemReference != null)
-				{
-					// A reference matches either exactly or as the key followed by " #" and a
-					// suffix. For example, "R #2" matches the installed modem "R". The port must
-					// also match before the configuration counts as consistent.
-					if ((modem == _modemReference) || (_modemReference.StartsWith(modem + " #")))
-					{
-						// Check the port
-						if (port == _modemPort)
-						{
-							bIsConsistent = true;
-							break;
-						}
-					}
-				}
-			}
+			bool bModemListProvided = _installedModems.Count > 0;
+			// The port and the reference must both match the same installed modem before the
+			// configuration counts as consistent.
+			bool bIsConsistent = _installedModems.Any(modem => modem.IsOnPort(_modemPort) && modem.HasReference(_modemReference));
 
 			// TooltipMessage is only overwritten when the check fails. Otherwise it keeps the name
 			// that UpdateExposedName set, which is why that call comes first wherever both are
@@ -590,6 +627,24 @@
 			}
 
 			IsConfigurationConsistent = bIsConsistent;
+		}
+
+		/// <summary>
+		/// Raises the change of every setting which is loaded from the entity.
+		/// </summary>
+		private void NotifySettingsReloaded()
+		{
+			OnPropertyChanged("PhoneNumber");
+			OnPropertyChanged("ModemPort");
+			OnPropertyChanged("Baud");
+			OnPropertyChanged("DataBits");
+			OnPropertyChanged("Parity");
+			OnPropertyChanged("StopBits");
+			OnPropertyChanged("ResponseTime");
+			OnPropertyChanged("TimeBetweenFrames");
+			OnPropertyChanged("AtInitCommand");
+			OnPropertyChanged("EscapeChars");
+			OnPropertyChanged("AutomaticTimeBetweenFrames");
 		}
 
 		/// <summary>
@@ -626,11 +681,11 @@
 		/// </summary>
 		private void UpdateModemReference()
 		{
-			// Yields the reference of the first installed modem whose exposed name equals the
-			// port, ignoring case, or an empty string when none does. It reads
-			// _configurationModems, so it must only run after InitializeValues has built that
-			// dictionary.
-			ModemReference = _configurationModems.ContainsValue(_modemPort) ? _configurationModems.FirstOrDefault(e => e.Value.Equals(_modemPort, System.StringComparison.InvariantCultureIgnoreCase)).Key : string.Empty;
+			// Yields the reference of the first installed modem plugged on the port, or an empty
+			// string when there is none. It reads _installedModems, so it must only run after the
+			// constructor has built that list.
+			InstalledModem installedModem = _installedModems.FirstOrDefault(modem => modem.IsOnPort(_modemPort));
+			ModemReference = installedModem != null ? installedModem.Reference : string.Empty;
 		}
 		#endregion
 
